In rooms run by phases, losing a defence point has no consequence: the handler for that event is empty and the room always reports that it has not failed. Designers need to choose, per phase, what losing defence points does: nothing, starting the phase over, dropping back one phase, or failing the room. They also need to set how many losses trigger it, and optionally how many such setbacks a room tolerates before it fails. A wave in which a setback happens must not count as progress. Rooms that configure none of this must play exactly as they do today.

The header says InitStart subscribes to both the wave-ended and the defence-point events, but only the first of these does anything. ObjectiveIsDead has an empty body and CheckForLevelFail returns false unconditionally. So a phased room hears that a defence point has died and drops the information. Phases can only move forward, and the header says as much when it states that the room never fails.

The choice belongs on the phase, not on the room as a whole. Phases already carry their own wavesCount, and a defence point that matters in one phase may be mere scenery in the next. I therefore want a reaction and a loss count on RoomRulesPhasesTaskPhase. The one setting that spans phases, a cap on setbacks, sits on the rule itself, because a cap that restarted with each phase could never stop a room that keeps falling back and climbing again.

I considered a plain boolean that fails the room on any loss. It would be much smaller, but it covers only the harshest outcome, while the class already has what the gentler ones need: a current index, a wave counter, and methods that apply a phase by its index. Starting over means applying the current index again, and falling back means applying the one before it. An enum with four values says this more clearly than several booleans that could contradict one another.

Defaults matter most for compatibility. RoomRulesPhasesTaskPhase is also used by the data-steal and survive tasks, and Locations.cs builds phases with an object initializer that sets only wavesCount and objectsToActivateCPY. Making Ignore the zero value and the field default means all of these keep compiling and get a phase that disregards losses. The field comments should say that only this rule reads the new settings, since a designer will probably see them in the inspector for the other tasks too.

Moving to a phase now happens for more than one reason, so the steps inside WaveEnded deserve a single home. Today that branch zeroes wavesDone, increments phaseCurrent, and calls ActivateObjectsForPhase and then ChangeAnimationsForPhase. I keep that order in EnterPhase and also zero the loss count there, so losses from one phase never leak into the next. WaveEnded then simply enters phaseCurrent + 1.

The subtle part is the wave that is running when a setback happens. If I only reset wavesDone, a phase with wavesCount 1 would gain nothing from starting over: the same wave would end a moment later, the counter would go from 0 to 1, and the phase would be left as though nothing had happened. So a setback marks the wave as spoiled, and the next WaveEnded clears the mark and returns without counting.

The same mark solves a second problem. Two defence points can die almost together, and with a loss count of 1 each would trigger its own setback, dropping the room two phases for one bad moment. While the wave is spoiled, further losses are ignored, which gives at most one setback per wave. The price is that a point lost between waves spoils the wave that follows. I accept that, since defence points probably die while enemies are on the field, and the comment on the field states it.

Take wavesCount values of 1 and 2 and a point lost during wave 2. Under the present lines wave 1 moves to index 1, the loss does nothing, wave 2 brings wavesDone to 1, wave 3 moves to index 2, and wave 4 sets phasesDone. With the second phase set to start over on one loss, wave 1 still moves to index 1, the loss reapplies index 1, wave 2 is discarded, waves 3 and 4 count to 2 and move to index 2, and wave 5 completes the room.

With that phase set to fall back instead, the loss in wave 2 returns the room to index 0. Wave 2 is discarded, wave 3 satisfies the first phase and moves to index 1 again, waves 4 and 5 move to index 2, and wave 6 completes. With it set to fail, the loss sets phasesFailed at once and CheckForLevelFail returns true from then on, where today it returns false.

Falling back from index 0 has nowhere to go, so I clamp with Mathf.Max and the first phase starts over. One difference is worth knowing: the setup coroutine calls only ActivateObjectsForPhase(0), whereas a return to index 0 also calls ChangeAnimationsForPhase. I leave the initial setup alone so that existing rooms look the same at the start. Triggers configured on the first phase therefore fire on a return to it, which suits putting its objects back into position.

Losses also need a window in which they count. Before phase 0 is applied there is no phase to react, and while object states are being switched a defence point that is being turned off could conceivably raise its own death event. A phaseRunning flag is false in both situations. Without it, a point lost as a side effect of applying a phase could charge the new phase for a loss the player did not cause. If the generator raises such events later rather than during the call, the flag does not catch them, so that has to be checked in a real room.

Success and failure must not both be reported. Once phaseCurrent reaches phases.Length no phase is left to consult, so the handler returns, which also covers the final wave before completion and everything after phasesDone. In the other direction, WaveEnded returns immediately when phasesFailed is set, so a failed room cannot go on to complete. I leave phasesFailed set for good, as phasesDone is.

The cap is phrased as setbacks tolerated: with setbacksLimit at 2, the first two restart or fall back and the third fails the room. Zero means no limit, which is the natural value for an untouched field. For the loss count, a value of 1 or below reacts to the first loss, because the check only waits while defencePointsLost is still smaller than defencePointsToLose. What I cannot settle from here is whether switching a dead defence point's object back on also restores its health; that is up to the level generator and has to be tried.

Tests should pin the unconfigured case first: any number of losses leaves the 1 and 2 sequence finishing at wave 4 with CheckForLevelFail false. After that come the start-over and fall-back sequences above, two losses within one wave causing a single setback, a loss count of 2 reacting only to the second loss, a fall-back at index 0 staying there, and a limit of 2 failing on the third setback. A last case should confirm that waves ending after a failure never make CheckForLevelCompletion true.

@@ -4,7 +4,13 @@
  * the first spawner. InitStart subscribes to the wave-ended and defence-point events. Each ended
  * wave counts toward the current phase's wavesCount, and when that count is met the next phase's
  * object states and animation triggers are applied. The room completes at the first ended wave
- * after the last phase is done. It never fails.
+ * after the last phase is done.
+ *
+ * A phase can also react to lost defence points. Each loss counts toward the current phase's
+ * defencePointsToLose, and when that count is met its defenceLossReaction is carried out: the
+ * phase starts over, the room falls back one phase, or the room fails. Starting over and falling
+ * back are setbacks, and setbacksLimit can turn too many of them into a failure. Phases ignore
+ * losses by default, so a room that configures none of this never fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +32,31 @@
 
         private int wavesDone;
         bool phasesDone;
+        /// <summary>
+        /// Set when lost defence points have failed the room. It is never cleared.
+        /// </summary>
+        bool phasesFailed;
+
+        /// <summary>
+        /// How many setbacks the room tolerates. The next one fails the room. 0 means no limit.
+        /// </summary>
+        public int setbacksLimit;
+        private int setbacksDone;
+
+        /// <summary>
+        /// Defence points lost in the current phase. Resets on each phase change.
+        /// </summary>
+        private int defencePointsLost;
+        /// <summary>
+        /// False before phase 0 is applied and while object states of a phase are being switched.
+        /// Losses do not count then.
+        /// </summary>
+        private bool phaseRunning;
+        /// <summary>
+        /// Set by a setback until the next wave end, which is then not counted. A setback between
+        /// waves spoils the wave that follows.
+        /// </summary>
+        private bool waveSpoiled;
 
         public LevelTile levelPrefabForNaming;
 
@@ -48,6 +79,8 @@
                 // fight starts.
                 yield return new WaitForSeconds(1f);
                 ActivateObjectsForPhase(0);
+                // Lost defence points count from here on.
+                phaseRunning = true;
                 if(GameRoomManager.instance && GameRoomManager.instance.levelGenerator && GameRoomManager.instance.levelGenerator.spawners.Count>0)
                 {
                     GameRoomManager.instance.levelGenerator.spawners[0].FightStarted(true);
@@ -119,8 +152,66 @@
             levelGenerator.SyncAllAnimationEvents();
         }
 
+        /// <summary>
+        /// Counts a lost defence point and carries out the current phase's reaction once enough
+        /// are lost. Nothing happens after the last phase is done or the room has failed.
+        /// </summary>
         public void ObjectiveIsDead()
         {
+            // A spoiled wave has already caused its setback, so points lost together cause one.
+            if (phasesFailed || waveSpoiled || !phaseRunning || phaseCurrent >= phases.Length)
+            {
+                return;
+            }
+            RoomRulesPhasesTaskPhase phase = phases[phaseCurrent];
+            defencePointsLost++;
+            if (defencePointsLost < phase.defencePointsToLose)
+            {
+                return;
+            }
+            switch (phase.defenceLossReaction)
+            {
+                case RoomRulesPhasesTaskDefenceLoss.RestartPhase:
+                    TakeSetback(phaseCurrent);
+                    break;
+                case RoomRulesPhasesTaskDefenceLoss.FallBack:
+                    // The first phase has nothing before it, so it starts over.
+                    TakeSetback(Mathf.Max(phaseCurrent - 1, 0));
+                    break;
+                case RoomRulesPhasesTaskDefenceLoss.FailRoom:
+                    phasesFailed = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sends the room to the given phase, or fails it when no more setbacks are tolerated.
+        /// </summary>
+        private void TakeSetback(int phaseId)
+        {
+            if (setbacksLimit > 0 && setbacksDone >= setbacksLimit)
+            {
+                phasesFailed = true;
+                return;
+            }
+            setbacksDone++;
+            waveSpoiled = true;
+            EnterPhase(phaseId);
+        }
+
+        /// <summary>
+        /// Makes the phase current with fresh counters and applies its states and animations.
+        /// phases.Length is allowed and marks every phase as done.
+        /// </summary>
+        private void EnterPhase(int phaseId)
+        {
+            phaseRunning = false;
+            wavesDone = 0;
+            defencePointsLost = 0;
+            phaseCurrent = phaseId;
+            ActivateObjectsForPhase(phaseCurrent);
+            ChangeAnimationsForPhase(phaseCurrent);
+            phaseRunning = true;
         }
 
         public override void UpdateRules()
@@ -129,16 +220,24 @@
 
         public void WaveEnded()
         {
+            if (phasesFailed)
+            {
+                return;
+            }
+            if (waveSpoiled)
+            {
+                // Without this a phase with wavesCount 1 would be left by the very wave that
+                // caused its setback.
+                waveSpoiled = false;
+                return;
+            }
             wavesDone++;
-            // Trace with wavesCount [1,2]. Wave 1 meets phase 0 and applies phase 1. Wave 2 does
-            // nothing. Wave 3 moves to index 2, whose apply calls return at once. Wave 4 takes the
-            // else branch and sets the room as done.
+            // Trace with wavesCount [1,2] and no setbacks. Wave 1 meets phase 0 and applies phase 1.
+            // Wave 2 does nothing. Wave 3 moves to index 2, whose apply calls return at once. Wave 4
+            // takes the else branch and sets the room as done.
             if (phases.Length > phaseCurrent && wavesDone >= phases[phaseCurrent].wavesCount)
             {
-                wavesDone = 0;
-                phaseCurrent++;
-                ActivateObjectsForPhase(phaseCurrent);
-                ChangeAnimationsForPhase(phaseCurrent);
+                EnterPhase(phaseCurrent + 1);
                 
             }
             else if (phases.Length < phaseCurrent + 1)
@@ -153,7 +252,7 @@
         }
         public override bool CheckForLevelFail()
         {
-            return false;
+            return phasesFailed;
         }
 
         public override void UpdateTaskStates()
@@ -180,6 +279,28 @@
         public bool deactivateEverythingNotActivated;
 
         public RoomRulesPhasesTaskAnimationChanger[] objectsToChangeAnimation;
+
+        /// <summary>
+        /// What happens when enough defence points are lost in this phase. Only
+        /// RoomRulesPhasesTask reads this and defencePointsToLose.
+        /// </summary>
+        public RoomRulesPhasesTaskDefenceLoss defenceLossReaction = RoomRulesPhasesTaskDefenceLoss.Ignore;
+        /// <summary>
+        /// The number of lost defence points that triggers the reaction. Values below 1 act as 1.
+        /// </summary>
+        public int defencePointsToLose = 1;
+    }
+
+    /// <summary>
+    /// Reaction of a phase to lost defence points. The numbers are fixed because Unity saves enums
+    /// by value.
+    /// </summary>
+    public enum RoomRulesPhasesTaskDefenceLoss
+    {
+        Ignore = 0,
+        RestartPhase = 1,
+        FallBack = 2,
+        FailRoom = 3
     }
 
     [System.Serializable]
